The example can only be driven by typing commands, and it never says whether a command did what was asked. A command that fails only prints a complaint and the session goes on. That makes it useless for replaying a fixed walk through the game: there is no way to feed it a prepared list of commands, and no way to check what the screen offers at a given point.

Wanted:
- An optional script file, given after the prefs folder, that supplies the commands instead of standard input.
- `#` comment lines, skipped.
- A way to assert that a named object, or nothing at all, can be tapped at that moment.
- In a script, the first failing command or assertion ends the run with a nonzero exit code.

Typed sessions with only the prefs folder must behave as they do now.

Today `Main` reads lines with `Console.ReadLine()` until the input ends, `UnityHost.QuitRequested` turns true or the user types `quit`. It echoes each line and hands the split words to `Command`, which returns nothing. Every problem is handled the same way: a message is printed and the command returns. This covers an unknown object for `tap` or `press`, a tap the camera cannot reach, input being off, a store-only message, a missing argument and an unknown command. A thrown exception only prints "Command failed: …". The loop then runs the game for half a second and reprints the tappable list if it changed. Nothing records that a command failed, so a replayed session cannot tell a good run from a broken one.

The core of the change is that `Command` reports success. I make it return a bool: false exactly where it printed a complaint today, true where it did its work. The message texts stay as they are. In `tap`, the two existing branches keep their messages and fall through to `return false`, with an `else return true` for the successful tap. In `press`, the two early `break`s become `return false`, and the send itself returns true. `escape` and `wait` return true. `default` still prints the command summary, now with `expect` in it, and returns false.

Input comes from a `TextReader`. It is `Console.In` when only the prefs folder is given, so the single-argument call the tests make reads standard input exactly as before. When a second argument names a script, the file is opened. I open it at the very top of `Main`, before the game-news server starts. A missing file then throws before anything needs stopping, instead of leaving the server running. The reader is disposed after the loop only when it is the script, never the console.

In the loop, a lost command shows up in two ways: `Command` returns false, or the catch block runs (for example when `wait` gets text that `float.Parse` rejects). Either way, in script mode I print "Script stopped at: " with the line, set `Environment.ExitCode` to 1 and break. The code after the loop still saves prefs and stops the news server. I use `Environment.ExitCode` rather than turning `Main` into an int-returning method, because callers already invoke `Program.Main` as a plain statement and the signature should stay put. In a typed session the result is ignored, so a typo does not end the session.

Comments are lines whose first word starts with `#`. They are skipped like blank lines, before the echo. That is a small visible change for typed input: "# note" used to be echoed and answered with the command summary, and now it is silent. Nobody would type such a line expecting a command, so I accept it.

The new `expect` command needs the same notion of "tappable" that `ShowTappable` prints. Rather than copy the camera-and-`Pick` logic a third time, I split it in two. `Tappable()` computes the joined list, or "nothing (no camera)". `IsTappable(g)` asks whether the main camera's pick at the object's screen position returns that object. `ShowTappable` keeps its behaviour: it still filters on `activeInHierarchy` and a `Collider` before picking, and it still prints only on change and returns the string. It simply delegates.

`expect <object>` holds when `GameObject.Find` found the object and `IsTappable` is true. A path to an inactive or missing object therefore fails, just as `tap` refuses it. I do not reuse the `tap` guard for `expect`, because a missing object is a failed expectation with its own message, not "No active object named". `expect nothing` holds when there is no main camera or the list is empty. With no camera nothing can be tapped, so rejecting it on the text "nothing (no camera)" would be wrong. The failure message names what was expected and shows the current tappable list, with an empty list spelled "nothing" as `ShowTappable` does. An object literally named "nothing" cannot be expected by name. That is a tolerable corner, and the header says what the word means. Also, `expect` runs after the previous command's half-second `UnityHost.Run`, so it sees the settled screen rather than the frame of the tap.

Two examples. Suppose a script holds "tap Door" but no active object is named Door. Today the same line typed prints "No active object named Door" and the session waits for more input. With the new lines the script prints that message, then "Script stopped at: tap Door", and the process exits with 1. Now suppose the screen offers only Door and the script says "expect nothing". The check fails with "Expected nothing to be tappable; tappable: Door", and the run stops with exit code 1. The same line typed at the console prints that message and carries on.

The header comment has to follow. The "Typed commands" line now says commands come from the script when one is given. The command list gains `expect` and the comment syntax, and the usage line shows the optional script after the prefs folder. The "end of input = quit" rule still holds for both sources.

A test should pin down the following. With one argument, the existing commands print exactly what they print now. A script whose lines all succeed leaves the exit code at 0. A script with an unknown object, an unknown command or an unparsable `wait` stops at that line with exit code 1 and does not run the lines after it. `expect` holds for an object in the tappable list and fails for one that is present but covered. Comment lines are neither echoed nor run.

@@ -1,12 +1,18 @@
 // The engine's part: starts the game on the start scene "main" and runs its frames, with the
-// game-news server replaced by a local one. Typed commands (one a line, end of input = quit):
+// game-news server replaced by a local one. Commands (one a line, from the script file if one is
+// given, else typed; end of input = quit):
 //   tap <object name or path>        a finger tap where the main camera sees the object
 //   press <object> <method> [arg]    SendMessage to the object (arg: an int if it parses, else a string);
 //                                    not the messages only the store sends after a payment
 //   escape                           the Escape key for one frame
 //   wait <seconds>                   runs the game that long
+//   expect <object name or path>     checks that the object can be tapped now
+//   expect nothing                   checks that nothing can be tapped now
+//   # ...                            a comment, skipped
 //   quit
-// Usage: dotnet run --project example [persistentDataPath]
+// In a script, the first command that fails (an expect that does not hold, an unknown object,
+// a tap that goes nowhere...) ends the run with exit code 1; typed, it only prints why.
+// Usage: dotnet run --project example [persistentDataPath [script]]
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +26,8 @@
 
     public static void Main(string[] args)
     {
+        string script = args.Length > 1 ? args[1] : null;
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
         GameNewsServer news = new GameNewsServer();
         news.Start();
         UnityHost.Reset(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "escape-game"));
@@ -30,28 +38,37 @@
         string shown = ShowTappable(null);
 
         string line;
-        while (!UnityHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!UnityHost.QuitRequested && (line = input.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             if (w[0] == "quit") break;
-            try { Command(w); }
-            catch (Exception e) { Console.WriteLine("Command failed: " + e.Message); }
+            bool done;
+            try { done = Command(w); }
+            catch (Exception e) { Console.WriteLine("Command failed: " + e.Message); done = false; }
+            if (!done && script != null)
+            {
+                Console.WriteLine("Script stopped at: " + line.Trim());
+                Environment.ExitCode = 1;
+                break;
+            }
             UnityHost.Run(0.5f);
             shown = ShowTappable(shown);
         }
+        if (script != null) input.Dispose();
         PlayerPrefs.Save();
         news.Stop();
     }
 
-    static void Command(string[] w)
+    // Runs one command; false when it could not do what was asked (the reason is printed).
+    static bool Command(string[] w)
     {
         GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
         if ((w[0] == "tap" || w[0] == "press") && go == null)
         {
             Console.WriteLine(w.Length > 1 ? "No active object named " + w[1] : "Which object?");
-            return;
+            return false;
         }
         switch (w[0])
         {
@@ -59,33 +76,52 @@
                 Vector2 at = Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) : Vector2.zero;
                 if (Camera.main == null || FingerGestures.Pick(at) != go) Console.WriteLine(w[1] + " can't be tapped: the camera sees no collider of it there");
                 else if (!FingerGestures.Tap(at)) Console.WriteLine("Input is off: the tap went nowhere");
-                break;
+                else return true;
+                return false;
             case "press":
-                if (w.Length < 3) { Console.WriteLine("press <object> <method> [arg]"); break; }
-                if (StoreOnly.Contains(w[2])) { Console.WriteLine(w[2] + " is sent only by the store after a payment: no button sends it"); break; }
+                if (w.Length < 3) { Console.WriteLine("press <object> <method> [arg]"); return false; }
+                if (StoreOnly.Contains(w[2])) { Console.WriteLine(w[2] + " is sent only by the store after a payment: no button sends it"); return false; }
                 if (w.Length < 4) go.SendMessage(w[2]);
                 else if (int.TryParse(w[3], out int n)) go.SendMessage(w[2], n);
                 else go.SendMessage(w[2], string.Join(" ", w.Skip(3)));
-                break;
+                return true;
             case "escape":
                 UnityHost.PressKey(KeyCode.Escape);
-                break;
+                return true;
             case "wait":
                 UnityHost.Run(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f);
-                break;
+                return true;
+            case "expect":
+                if (w.Length < 2) { Console.WriteLine("expect <object> | expect nothing"); return false; }
+                string now = Tappable();
+                if (w[1] == "nothing" ? Camera.main == null || now == string.Empty : go != null && IsTappable(go)) return true;
+                Console.WriteLine("Expected " + w[1] + " to be tappable; tappable: " + (now == string.Empty ? "nothing" : now));
+                return false;
             default:
-                Console.WriteLine("Commands: tap <object>, press <object> <method> [arg], escape, wait <seconds>, quit");
-                break;
+                Console.WriteLine("Commands: tap <object>, press <object> <method> [arg], escape, wait <seconds>, expect <object>|nothing, quit");
+                return false;
         }
     }
 
-    // Prints what can be tapped now (the objects whose collider the camera sees), when it changed.
+    // Whether the main camera sees a collider of the object where the object is.
+    static bool IsTappable(GameObject g)
+    {
+        Camera cam = Camera.main;
+        return cam != null && FingerGestures.Pick(cam.WorldToScreenPoint(g.transform.position)) == g;
+    }
+
+    // What can be tapped now (the objects whose collider the camera sees), or "nothing (no camera)".
+    static string Tappable()
+    {
+        return Camera.main == null ? "nothing (no camera)" : string.Join(", ", UnityHost.Objects
+            .Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null && IsTappable(g))
+            .Select(g => g.name));
+    }
+
+    // Prints what can be tapped now, when it changed.
     static string ShowTappable(string before)
     {
-        Camera cam = Camera.main;
-        string now = cam == null ? "nothing (no camera)" : string.Join(", ", UnityHost.Objects
-            .Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null && FingerGestures.Pick(cam.WorldToScreenPoint(g.transform.position)) == g)
-            .Select(g => g.name));
+        string now = Tappable();
         if (now != before) Console.WriteLine("Tappable: " + (now == string.Empty ? "nothing" : now));
         return now;
     }
